In the PlanoConta list, when the record selected before a search is missing from the new results, for instance because it was just deleted, no row ends up selected even though there are results. The first result should then be selected, as happens when nothing was selected before, so the user can carry on without clicking a row.

After a search, the present code looks only at whether `_PlanoContaId` is -1. Any other value goes to `vm.PlanosConta.Find`, whose result is assigned directly to `PlanoContaSelecionado`. When the remembered record is not in the new list, `Find` returns null and the selection becomes empty. The fallback sits in the `else if`, so it is never reached once an Id is remembered. The same results therefore give a selected row or none, depending on what was selected beforehand. That hurts most where the window is opened to choose an account, as the cheque and invoice screens do: a second, different search can leave nothing to confirm.

Take results with Ids 3 and 5. With 7 remembered, `Find` gives null today and no row is selected. Under the new lines 7 is not among the results, so `_PlanoContaId` goes back to -1 and the existing `else if` takes over, selecting 3. With 5 remembered, the check finds it and 5 is reselected as before. With -1 remembered, no result matches a saved Id, the value stays -1 and the first row is taken, also as before.

I prefer resetting the Id to testing `PlanoContaSelecionado` for null after the assignment. Reading the property back relies on how the view model treats a null, and a selection already there would alter the case where nothing is remembered. The field already uses -1 for "nothing to restore", and a record that is gone means exactly that. Keeping the neighbouring row's position would be kinder after a deletion, but a position means nothing once the search text changes.

The check has to come after the `SomenteMovimentacao` narrowing, so a remembered account that is filtered out also counts as missing and the fallback comes from the narrowed list. With no results neither branch assigns anything; the selection should already be cleared before the search, which is worth checking. The field's comment needs mending, since the value is now also written after the search. Tests should pin down a remembered Id that is present, one that is absent, one removed by the narrowing, and an empty result.

@@ -5,7 +5,7 @@
  * a modal picker and hands the chosen record back through Tag. Its handlers for the view model's
  * before/after events confirm deletions and remember the selected Id across a search. They also
  * narrow results to movement accounts when SomenteMovimentacao is set and then restore the
- * remembered selection.
+ * remembered selection, or select the first row when that record is not among the results.
  */
 using Lorlaren.Business;
 using Lorlaren.Core.Model;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// -1 means no selection to restore. It is written in AntesExecutarComando before a search
-        /// and read in DepoisExecutarComando after it.
+        /// and read in DepoisExecutarComando after it, which also puts it back to -1 when the
+        /// results do not contain the remembered record.
         /// </summary>
         private int _PlanoContaId = -1;
         /// <summary>
@@ -187,9 +188,12 @@
                 if(SomenteMovimentacao)
                     vm.PlanosConta = vm.PlanosConta.FindAll(p => p.IsMovimentacao);
 
-                // A remembered Id no longer in the list, for instance one just deleted, makes Find
-                // return null. The selection is then left empty rather than falling back to the
-                // first row.
+                // A remembered Id no longer in the list, for instance one just deleted or one that
+                // the new filter leaves out, cannot be restored. It is treated as no selection, so
+                // the first row is selected below.
+                if (!vm.PlanosConta.Any(p => p.Id == _PlanoContaId))
+                    _PlanoContaId = -1;
+
                 if (_PlanoContaId != -1)
                     vm.PlanoContaSelecionado = vm.PlanosConta.Find(cid => cid.Id == _PlanoContaId);                
                 else if (vm.PlanosConta.Any())
